The host's command interpreter can only send a touch that starts and ends in the same instant: click, type, drag and slide all press and release at once. A press that lasts, such as a finger resting on a button, cannot be expressed, and neither can checking what the game does while the finger is down. Screens that react to a long press, like charging, tooltips or holding a skill, cannot be driven from a script. Add a way to press an object, let frames run, inspect it, and lift the press later. The existing commands must behave as they do today.

Today `Run` splits a line into at most three parts and dispatches on the first word. Every touch command builds a fresh `UICamera.MouseOrTouch` through `Touch`, sends the whole sequence of NGUI events at once, and then sets `UICamera.currentTouch` back to null before returning. `Click` sends OnPress true, OnSelect true, OnPress false and OnClick in one call. `Slide` and `Drag` likewise press and release inside a single command. Nothing survives from one command line to the next except the frame count handed back through `nFrames`.

That means no frame ever runs while an object is pressed. Game code that measures how long a button stays down, that starts something on OnPress true and stops it on OnPress false, or that shows a tip while a finger rests never sees that state. The `frames N` command runs frames, but only between complete touches. The gap is structural: the interpreter has no memory of a touch in progress.

I want two commands. `hold PATH` presses the object and leaves it pressed. `release` lifts that press later. A script can then read "hold UIFight/Skill1", "frames 30", "show", "release", and whatever the game does during those thirty frames happens with the press down. Both names have to be stated in the header comment, because users type them.

The state lives in static fields next to the static methods: the held `GameObject`, the path it was held at (kept for messages), and the `UICamera.MouseOrTouch` that `Touch` built for it. Keeping the touch object matters. NGUI handlers often read `UICamera.currentTouch` during OnPress false, for example its `pressed` or `delta`. The release should carry the same touch the press had, not a fresh one. So `Hold` calls `Touch`, sends OnPress true and OnSelect true exactly as `Click` does, stores `UICamera.currentTouch`, and then clears `currentTouch`, as every other command does before returning.

I considered leaving `UICamera.currentTouch` set across the frames, so the press is "really" current. I reject that. NGUI's own UICamera probably rewrites `currentTouch` while it processes its input each frame, and a stale static would leak into whatever the real camera does. The existing commands all restore it to null for that reason. The held touch is made current again only while `Release` sends its events.

`Release` clears the fields first, so a failure cannot leave a phantom hold behind. It then restores `currentTouchID` to -1 and `currentTouch` to the stored touch, and sends OnPress false. It sends OnClick only if `Touchable` still holds for the object. NGUI sends the click on release of a press that did not move, however long it lasted. But if a waiting window or fade turned the UI camera off meanwhile, or the collider was disabled, a real finger's click would not land either. The press's end is still delivered, because the object was pressed and must be told it no longer is. `UICamera.Notify` probably ignores inactive objects itself, so an object that went inactive simply receives nothing.

The held object may also be destroyed during the frames, for instance when a window closes. Unity's overloaded null test catches that, and `Release` reports "the held object at PATH is gone" instead of notifying a dead object. `release` with nothing held answers "nothing held". Both follow the file's habit of returning a one-line message ending in a newline rather than throwing.

The next question is what the other commands do while something is held. The touch is built with `currentTouchID = -1`, the mouse, and one mouse cannot press two things. Letting `click` run during a hold would overwrite nothing in my fields, but it would deliver a second press while the first is still logically down. That does not match how NGUI sees a single pointer. So `Run` refuses click, type, drag, slide, tap and hold with "still holding PATH; release it first". `key`, `frames`, `show` and `quit` stay allowed, because running frames and looking at the screen is the whole point of holding. The check sits before the `try`. It reads only `parts[0]`, so it cannot throw, and a bare "click" with no path while holding gets the holding message rather than "unknown command". That seems the more useful answer.

`show` should reveal the hold; otherwise a script cannot tell from the printed screen that a press is in progress. In `ShowTree`, when `t.gameObject` is the held object, I append a line with the path and " [held]", after the button line. It uses the same path form that `Find` takes, so the printed path can be read back. When nothing is held the field is null, and no object compares equal to it, so existing output such as "UIOption/Music [slider]: 0\n" or "UIServerList/Grid/Item#1/Name: Local 2\n" stays unchanged. The header's description of `show` also has to mention the held object, or it becomes incomplete.

Take "hold UIFight/Skill1" as an example. Under the present lines it hits no case, falls out of the switch and returns "unknown command: hold UIFight/Skill1\n". Under the new lines it returns "", and the skill button has received OnPress true and OnSelect true. A following "click UIFight/Pause" returns "still holding UIFight/Skill1; release it first\n". "frames 30" sets `nFrames` to 30 as before. "release" returns "" after OnPress false and OnClick reach the skill button. A second "release" returns "nothing held\n".

Today "release" alone gives "unknown command: release\n". Afterwards it gives "nothing held\n" when no press is held. No current caller passes these words, so every existing script line behaves as before. The callers I know of call `Run` with click commands, `Find`, and `Show`, and none of their signatures change.

A test should pin down several things. A hold followed by frames leaves the object pressed and shows it as "[held]" in `show`. A click during a hold is refused with the message and sends nothing. A release sends the click when the object is still touchable and skips it when the UI camera has been disabled. A release after the object is destroyed reports it gone and leaves nothing held. Each of these also checks that `UICamera.currentTouch` is null after the command returns.

@@ -4,11 +4,14 @@
 //   type PATH TEXT    select the input, set its value, leave it
 //   drag PATH PATH    press the first object, drag it over the second and release it there
 //   slide PATH VALUE  press the slider, drag it to VALUE (0 to 1) and release it
+//   hold PATH         press the object and keep it pressed, as a finger resting on it, through the frames until release
+//   release           lift the held press: release the object, and click on it if a touch can still reach it
+//                     (while a press is held, click, type, drag, slide, tap and hold are refused: release it first)
 //   key NAME          press a key (a KeyCode name, e.g. Return) for the next frame
 //   tap X Y           touch the screen at pixel X, Y (from the bottom left), not on an object, for the next frame
 //   frames N          run N frames before the next command
 //   show              the open windows: the text of each active label and input in them, their sliders' values
-//                     and their buttons
+//                     and their buttons, and the object held
 //   quit              stop
 // A PATH names an active root object and its children, "UIistar/Panel/Login"; "(Clone)" may be left out of a name,
 // and "Item#2" picks the third of the children named Item.
@@ -19,6 +22,11 @@
 
 public static class HostInput
 {
+    // The press that hold keeps down until release: the object, the path it was held at and its touch.
+    static GameObject s_goHeld;
+    static string s_strHeld;
+    static UICamera.MouseOrTouch s_touchHeld;
+
     // Runs one command line; returns what it prints, or null when the line is not a command.
     public static string Run(string line, ref int nFrames)
     {
@@ -27,12 +35,20 @@
         {
             return "";
         }
+        if (s_strHeld != null && Array.IndexOf(new string[] { "click", "type", "drag", "slide", "tap", "hold" }, parts[0]) >= 0)
+        {
+            return "still holding " + s_strHeld + "; release it first\n";
+        }
         try
         {
             switch (parts[0])
             {
                 case "click":
                     return Click(parts[1]);
+                case "hold":
+                    return Hold(parts[1]);
+                case "release":
+                    return Release();
                 case "type":
                     return Type(parts[1], parts.Length > 2 ? parts[2] : "");
                 case "drag":
@@ -192,6 +208,54 @@
         return "";
     }
 
+    // NGUI's UICamera keeps a touch pressed between frames; the held one is kept here and made current again only while
+    // its events are sent, so the frames between hold and release run as they would with a finger resting on it.
+    static string Hold(string path)
+    {
+        GameObject go = Find(path);
+        if (!Touchable(go))
+        {
+            return "nothing to hold at " + path + "\n";
+        }
+        Touch(go);
+        UICamera.Notify(go, "OnPress", true);
+        UICamera.Notify(go, "OnSelect", true);
+        s_touchHeld = UICamera.currentTouch;
+        s_goHeld = go;
+        s_strHeld = path;
+        UICamera.currentTouch = null;
+        return "";
+    }
+
+    // The press ends whatever happened meanwhile; the click lands only where a touch could still reach, as when a
+    // waiting window or a fade has turned the UI camera off.
+    static string Release()
+    {
+        if (s_strHeld == null)
+        {
+            return "nothing held\n";
+        }
+        GameObject go = s_goHeld;
+        string path = s_strHeld;
+        UICamera.MouseOrTouch touch = s_touchHeld;
+        s_goHeld = null;
+        s_strHeld = null;
+        s_touchHeld = null;
+        if (go == null)
+        {
+            return "the held object at " + path + " is gone\n";
+        }
+        UICamera.currentTouchID = -1;
+        UICamera.currentTouch = touch;
+        UICamera.Notify(go, "OnPress", false);
+        if (Touchable(go))
+        {
+            UICamera.Notify(go, "OnClick", null);
+        }
+        UICamera.currentTouch = null;
+        return "";
+    }
+
     // Paths are printed as Find takes them: without "(Clone)", and with "#n" after the first of a name.
     public static string Show()
     {
@@ -232,6 +296,10 @@
         if (input == null && slider == null && Touchable(t.gameObject))
         {
             sb.Append("  ").Append(path).Append(" [button]\n");
+        }
+        if (s_goHeld != null && t.gameObject == s_goHeld)
+        {
+            sb.Append("  ").Append(path).Append(" [held]\n");
         }
         Dictionary<string, int> dicSeen = new Dictionary<string, int>();
         foreach (Transform child in t)
